The model controls crash with a bare NullReferenceException when the current model or one of its parts can't be found. This happens when the scale buttons are refreshed, when a non-launch model is flipped, and when a DSN or DESDynI launch model is flipped but its pivot node is missing. A zero base scale in the spacecraft data also silently dims the wrong scale button.

Each of these cases should instead report which model or node is missing, or which scale is bad. The control should then be left in a sane state: buttons opaque, and no half-applied flip.

Today `resetScaleButtonAlpha` resolves the current model in three ways. In manual mode it calls `manualMode_R.transform.FindChild(...)`, for launch models `rocket_T.transform.FindChild(...)`, and otherwise `GameObject.Find`. The two `FindChild` lines call `.gameObject` straight away, so an unknown `currModel` throws inside the lookup. The scene-wide `Find` quietly returns null, and the throw then comes a few lines later at `currModelGO.transform.localScale`. Neither message says which model was looked for or where.

The ratio `currModelGO.transform.localScale.x / localScenceScale.x` has no check on the denominator. If the spacecraft data gives a base x of 0 and the model's current x is 1.0, the ratio is positive infinity. That is above 1.99, so scale-up gets dimmed even though nothing says the model is at its limit. If both are 0, the result is NaN. Both comparisons are then false and both buttons stay opaque, which is right by accident.

I'll split each `FindChild` into a Transform lookup and a null-safe `.gameObject`. Then one check after the lookup block covers all three ways. If the model is missing or the base x is zero, I log an error naming `currModel` and return. The buttons have already been reset to full opacity at the top of the method, so returning leaves both opaque. That is the honest state when no ratio can be computed.

In the example above, a base x of 0 with a current x of 1.0 now logs that the base scale is 0 and dims nothing, where today scale-up is dimmed. I considered defaulting the base scale to 1 instead. That would hide bad data behind a plausible-looking dimming, so an explicit error is better.

`flipModelOthers` dereferences `modelToFlip.transform.up` right after `GameObject.Find`. With a missing model it throws before any state changes, so the only gap is the message. I'll add a null check that logs the model name and returns. The return comes before `Rotate` and before any of the `isFlipped`, `PPODflipped` or `roverFlipped` toggles, so a failed SMAP flip leaves `isFlipped` as it was. The next successful flip still moves the model 1.4 units down or up as it should.

`flipModelRockets` gets the same model check, placed before the pivot is chosen, because the DSN and DESDynI pivot lookups and the manual-mode `LookAt` all need the model. One consequence is that an ATLAS_V551 model that can't be found now stops at the error before the `btn_flip` visibility toggle. I think that's acceptable, since that button exists to flip a model that isn't there.

The pivot lookups themselves chain `Find("_root").Find("azimuth").Find("elevation")` and `Find("_root").Find("arm_2")`, so any missing link throws. I'll switch them to path lookups (`"_root/azimuth/elevation"`, `"_root/arm_2"`). Unity's `Transform.Find` resolves these the same way as the chain but returns null instead of throwing part way. Each is checked, and an error names the model and the missing path. These returns happen before any rotation, camera `LookAt` or `localPosition` shift, and before `isFlipped` is toggled at the end. A refused flip therefore leaves the orientation state consistent with what is on screen. Returning early also keeps the DESDynI +1.2/-1.2 offset paired with the rotation it belongs to.

Callers are unaffected in the normal case. The footer wiring still calls `resetScaleButtonAlpha` and `flipModel` with no arguments, and when everything is found the same code paths run with the same values. Tests should pin down four things. First, a missing `currModel` in each of the three lookup modes leaves both scale images at alpha 1 and logs an error. Second, a zero base x no longer dims scale-up. Third, a flip with an unfound model leaves `isFlipped` unchanged. Fourth, a DSN model without an `elevation` node is not rotated and `isFlipped` stays as it was.

@@ -32,15 +32,28 @@
 		// looks under manualMode_R and reads "manual_local_scale". "Launch" models look under
 		// rocket_T, and other models use a scene-wide Find; both of these read "local_scale".
 		if (Globals.Instance.isManualMode) {
-			currModelGO = manualMode_R.transform.FindChild (Globals.Instance.currModel).gameObject;
+			Transform manualModel = manualMode_R.transform.FindChild (Globals.Instance.currModel);
+			currModelGO = (manualModel != null) ? manualModel.gameObject : null;
 			localScenceScale = jsonObjectToVector3 (Globals.Instance.selectedSpacecraft.GetField ("manual_local_scale"));
 		} else {
 			if (Globals.Instance.modelType == "Launch") {
-				currModelGO = rocket_T.transform.FindChild (Globals.Instance.currModel).gameObject;
+				Transform rocketModel = rocket_T.transform.FindChild (Globals.Instance.currModel);
+				currModelGO = (rocketModel != null) ? rocketModel.gameObject : null;
 			} else {
 				currModelGO = GameObject.Find (Globals.Instance.currModel);
 			}
 			localScenceScale = jsonObjectToVector3 (Globals.Instance.selectedSpacecraft.GetField ("local_scale"));
+		}
+
+		// A missing model or a zero base x leaves both buttons opaque, as reset above, and is
+		// reported instead of throwing or dimming the wrong button.
+		if (currModelGO == null) {
+			Debug.LogError ("resetScaleButtonAlpha: model " + Globals.Instance.currModel + " not found; scale buttons left opaque.");
+			return;
+		}
+		if (localScenceScale.x == 0f) {
+			Debug.LogError ("resetScaleButtonAlpha: base scale x for " + Globals.Instance.currModel + " is 0; scale buttons left opaque.");
+			return;
 		}
 
 		// Only the x axes are compared. With a base x of 0.5, a current x of 1.0 gives 2.0, which
@@ -107,6 +120,11 @@
 
 		var flippedModel = Globals.Instance.currModel;
 		var modelToFlip = GameObject.Find (flippedModel);
+
+		if (modelToFlip == null) {
+			Debug.LogError ("flipModelOthers: model " + flippedModel + " not found; flip skipped.");
+			return;
+		}
 
 		Vector3 flippedPosition = modelToFlip.transform.up * -1.0f;
 
@@ -159,6 +177,11 @@
 		var modelToFlip = GameObject.Find (flippedModel);
 
 
+		if (modelToFlip == null) {
+			Debug.LogError ("flipModelRockets: model " + flippedModel + " not found; flip skipped.");
+			return;
+		}
+
 		// The pivot defaults to the model itself. DSN models pivot on their elevation node and
 		// DESDynI models on arm_2.
 		GameObject rotPoint = modelToFlip;
@@ -169,10 +192,20 @@
 			manualModeFlipVector = -1.0f;
 		}
 		if (flippedModel.Contains ("DSN")) {
-			rotPoint = modelToFlip.transform.Find ("_root").Find ("azimuth").Find ("elevation").gameObject;
+			Transform elevation = modelToFlip.transform.Find ("_root/azimuth/elevation");
+			if (elevation == null) {
+				Debug.LogError ("flipModelRockets: " + flippedModel + " has no _root/azimuth/elevation node to pivot on; flip skipped.");
+				return;
+			}
+			rotPoint = elevation.gameObject;
 		}
 		if(flippedModel.Contains ("DESDynI")){
-			rotPoint = modelToFlip.transform.Find ("_root").Find ("arm_2").gameObject;
+			Transform arm = modelToFlip.transform.Find ("_root/arm_2");
+			if (arm == null) {
+				Debug.LogError ("flipModelRockets: " + flippedModel + " has no _root/arm_2 node to pivot on; flip skipped.");
+				return;
+			}
+			rotPoint = arm.gameObject;
 		}
 		// Outside manual mode the ATLAS_V551 flip button is hidden and the method returns early.
 		// No rotation happens and isFlipped is not toggled.
